The 16-bit and 32-bit integer reads and writes on byte arrays always use the byte order of the machine they run on. A buffer whose layout fixes the order therefore cannot be handled directly: the same bytes give different numbers on machines of different endianness, and a big-endian field comes out reversed on an ordinary little-endian PC. Callers should be able to say which order a field has, little or big, for both widths and both directions, and get the same result everywhere. Calls that name no order must keep behaving exactly as they do now.

The integer helpers here are thin wrappers over BitConverter. ReadUInt16 returns System.BitConverter.ToUInt16(array, startIndex), ReadUInt32 does the same with ToUInt32, and the two writes copy System.BitConverter.GetBytes(value) into the array at startIndex. BitConverter works in whatever order the processor uses, and the comment at the top of the file says so openly: the order is the machine's own, not a fixed wire order. Nothing in the signatures lets a caller ask for anything else.

That is a real gap for a helper whose purpose is building and reading buffers. The order of a field in a buffer usually belongs to the layout of that buffer, not to the computer that happens to be parsing it. Today a caller with a big-endian field has to reverse bytes by hand around these methods, and has to check BitConverter.IsLittleEndian as well if the result is to be right on every machine. A caller with a little-endian field gets the right answer on a little-endian machine, but only because the two orders happen to agree.

Two examples make it concrete. Take an array starting with 0x01, 0x02 and read a 16-bit value at index 0. On a little-endian machine the present method gives 0x0201, which is 513; on a big-endian machine it gives 0x0102, which is 258. With the new overload, passing littleEndian as false gives 258 on both, and passing true gives 513 on both. For a write, the value 0x0A0B0C0D stored by the present WriteUInt32 on a little-endian machine lands as 0D 0C 0B 0A. The ordered write with littleEndian false puts 0A 0B 0C 0D there, whatever the machine.

I add one overload beside each of the four existing methods, taking a final bool named littleEndian. I considered changing the existing methods to a fixed order, but that would alter what current callers get on a big-endian machine and would force one order on everyone. I also considered an optional parameter on the existing signatures, but there is no honest default for it: the current behaviour is neither little nor big but whichever the machine has, so a plain true or false default would change the meaning of an unadorned call somewhere. Separate overloads leave the old bodies untouched, and the different argument count means an existing call still binds to the method it binds to now.

A bool rather than a new enum is a judgement call. The framework already expresses this very question as a bool, BitConverter.IsLittleEndian, and the comparison I need is against that value. A named argument at the call site, littleEndian: false, reads clearly enough, and no new type name enters the namespace. Separate methods with the order in their names would also work, but that means eight methods instead of four, and a caller whose format carries an order marker would have to branch on it at every field.

For the implementation I prefer to reuse the existing methods and swap the bytes of the number when the requested order differs from the machine's. The alternative is to assemble the value from individual array elements with shifts, which never consults the machine order at all. The trouble is failure behaviour: an element-by-element write that runs off the end of the array would store some bytes before throwing, and would throw a different exception from the unordered write. By going through WriteUInt32, the ordered write keeps CopyTo's check that the whole value fits before anything is copied. The ordered reads likewise inherit whatever BitConverter throws for a bad startIndex.

The swap is its own inverse, so reading and writing can share one private helper per width. ConvertOrder returns the value unchanged when littleEndian equals System.BitConverter.IsLittleEndian, and otherwise returns it with the bytes reversed. For the ushort version I mask the low byte before shifting it left. The arithmetic happens in int, and without the mask the shifted result could exceed 16 bits, which would make the cast throw if the project happened to be built with overflow checking. With the mask the result always fits. The uint version uses only shifts, masks and ors on uint, so it has no such concern.

The comment at the top of the file has to change too, because its flat statement that the order is the machine's own would no longer hold for every integer method. I want it to say that this is the case when no order is given, and to point at the littleEndian argument for the rest. A reader picking a method needs that distinction first.

As for the rest of the program, the hex formatting of a public key and the zero padding of a command to the report size use other methods of this class and are not touched. Whether any existing caller of the integer methods really wants a fixed order still has to be checked against the format it handles. Moving such callers over is a separate decision, and this change only makes it possible.

Tests should pin exact bytes rather than just round trips, since a write and a read that are both reversed would still agree with each other. For each width I would check a value with all bytes distinct in both orders, at a non-zero startIndex, and confirm that the neighbouring bytes stay as they were. One case should compare the unordered call with the ordered call given BitConverter.IsLittleEndian, which must match on any machine. Another should write a 32-bit value too close to the end of the array and confirm that it throws and leaves the array unmodified.

@@ -1,8 +1,9 @@
 /*
  * Helpers for building and reading byte buffers: copying values in, appending, zero-padding,
  * reading and writing fixed-width integers at an offset, and hex formatting. The integer reads and
- * writes go through BitConverter, so their byte order is the machine's own
- * (BitConverter.IsLittleEndian), not a fixed wire order.
+ * writes go through BitConverter, so without further argument their byte order is the machine's own
+ * (BitConverter.IsLittleEndian), not a fixed wire order. The overloads with a littleEndian argument
+ * use the order the caller names, on every machine.
  */
 using System;
 
@@ -54,6 +55,31 @@
             return dst;
         }
 
+        /// <summary>
+        /// Converts value between the machine's byte order and the named one. The same swap serves
+        /// both directions; if the two orders agree, value comes back unchanged.
+        /// </summary>
+        private static ushort ConvertOrder(ushort value, bool littleEndian)
+        {
+            if (littleEndian == System.BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            // The mask keeps the shifted low byte within 16 bits, so the cast loses nothing.
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
+
+        private static uint ConvertOrder(uint value, bool littleEndian)
+        {
+            if (littleEndian == System.BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
+        }
+
         public static byte ReadByte(this byte[] array, int startIndex)
         {
             return array[startIndex];
@@ -64,9 +90,23 @@
             return System.BitConverter.ToUInt16(array, startIndex);
         }
 
+        /// <summary>
+        /// Reads in the named byte order; e.g. the bytes 01 02 give 0x0201 if littleEndian is true
+        /// and 0x0102 if it is false.
+        /// </summary>
+        internal static ushort ReadUInt16(this byte[] array, int startIndex, bool littleEndian)
+        {
+            return ConvertOrder(array.ReadUInt16(startIndex), littleEndian);
+        }
+
         internal static uint ReadUInt32(this byte[] array, int startIndex)
         {
             return System.BitConverter.ToUInt32(array, startIndex);
+        }
+
+        internal static uint ReadUInt32(this byte[] array, int startIndex, bool littleEndian)
+        {
+            return ConvertOrder(array.ReadUInt32(startIndex), littleEndian);
         }
 
         public static void WriteByte(this byte[] array, int startIndex, byte value)
@@ -80,9 +120,23 @@
             System.BitConverter.GetBytes(value).CopyTo(array, startIndex);
         }
 
+        /// <summary>
+        /// Writes in the named byte order; e.g. 0x0102 is stored as 02 01 if littleEndian is true
+        /// and as 01 02 if it is false.
+        /// </summary>
+        internal static void WriteUInt16(this byte[] array, int startIndex, ushort value, bool littleEndian)
+        {
+            array.WriteUInt16(startIndex, ConvertOrder(value, littleEndian));
+        }
+
         internal static void WriteUInt32(this byte[] array, int startIndex, uint value)
         {
             System.BitConverter.GetBytes(value).CopyTo(array, startIndex);
+        }
+
+        internal static void WriteUInt32(this byte[] array, int startIndex, uint value, bool littleEndian)
+        {
+            array.WriteUInt32(startIndex, ConvertOrder(value, littleEndian));
         }
 
         /// <summary>
